EncodedUrl is meant to give the same link as Url, only URL-encoded, but it differs in two other ways. It throws when a parameter in the table has a null value, where Url simply writes the name with nothing after the equals sign. It also leaves the action unencoded, so an action containing a space or an ampersand produces a broken link. EncodedUrl should encode the action as well as the parameter names and values, and should treat a null value as Url does. Everything Url returns must stay exactly as it is. The comments should describe this behaviour.

Url and EncodedUrl each carry their own full copy of the assembly steps: choose the app-relative or absolute path, write the action, then loop over the keys of the Hashtable and write each name and value. The only difference a reader would expect between them is the encoding. In practice the two copies disagree on two further points, and both make EncodedUrl the weaker of the pair.

The first point is the null value. Url hands the value straight to StringBuilder.Append as an object, and Append writes nothing for null, so the link ends up with the name and a bare equals sign. EncodedUrl has to produce a string for HttpUtility.UrlEncode, so it calls ToString on the value first. On a null entry that call throws a NullReferenceException, and the caller gets no link at all.

The second point is the action. EncodedUrl encodes parameter names and values but appends the action exactly as it was given. The present header comment is candid about this, saying that only names and values are encoded, yet the result still isn't a properly encoded URL. A reserved character in the action changes how the whole query string is read, which is precisely what the property is supposed to prevent.

A concrete case for the null value: action "detail", no absolute flag, and a table holding only size with null. Today Url gives "~/scripts/shop.aspx?action=detail&size=", while EncodedUrl throws on the same object. With the new code both properties give "~/scripts/shop.aspx?action=detail&size=", since nothing in that input needs encoding. That is the agreement I want: same structure, different encoding only.

A concrete case for the action: "size & colour" with q set to "red shirt". EncodedUrl currently returns "~/scripts/shop.aspx?action=size & colour&q=red+shirt", where the action ends at the first ampersand and " colour" turns into a stray parameter. Afterwards it returns "~/scripts/shop.aspx?action=size+%26+colour&q=red+shirt", and a decoding reader gets the whole action back along with q. Url keeps returning the raw text for the same input, spaces and ampersand included.

I could repair both points inside EncodedUrl alone, with a null test around the value and one more UrlEncode call on the action. That would work, but it would keep two copies of the same loop that have already drifted apart once, and the next small correction could easily land in just one of them. The cause here is really the duplication, so I'd rather have the link assembled in one place and let each property say only whether it wants encoding.

So I put the assembly into a private BuildUrl that takes a flag, and the two getters become one-line calls to it. Every variable piece of the query, meaning the action, a name or a value, goes through a small static helper, FormatPart. It returns an empty string for null, otherwise takes ToString, and encodes the result only when asked. With a single rule for all three pieces, the two properties can't handle one of them differently again.

Url must not change, so I check the unencoded path with care. StringBuilder.Append with an object argument appends nothing for null and the ToString result for anything else, and FormatPart returns exactly that text when encoding is off. An integer value of 5 still comes out as "5", and a null action still leaves "?action=" with nothing after it. The path, the question mark and the separators are written as before, in the same sequence.

EncodedUrl keeps its present results for ordinary input as well. Names and values go through the same HttpUtility.UrlEncode call on the same ToString text, so a space still becomes a plus. An action made only of ASCII letters and digits passes through UrlEncode untouched. A null action is no trouble either: it comes out as an empty string, just as appending a null string writes nothing now.

Among the callers, the site map provider and the level menu both read Url, so their links are unaffected. ShopManager builds an absolute link and reads EncodedUrl, which makes it the one place where the difference can show. For a plain action name and non-null values it gets the same string as today. With a null value in its table it now gets a link instead of an exception.

One thing still needs checking: whether any caller encodes the action itself before handing it over. Such an action would be encoded twice, with each percent sign turning into "%25". The same goes for anyone who tucks extra parameters into the action with an ampersand. I think both are unlikely, because the table exists for parameters and its values are already expected raw. To make the expectation plain, the constructor comments now say that the action and parameters are passed unencoded.

I leave the rest of the behaviour alone on purpose. The order of parameters still follows the Hashtable's enumeration, which isn't defined, and sorting them would change existing links for no gain here. The URL is still assembled on every read, so later changes to the table keep showing up in the next result. The path itself, whether app-relative or resolved to an absolute one, isn't encoded, because the encoding concerns only the pieces of the query.

A null value could also have been handled by leaving the parameter out altogether. I don't do that, because Url already writes the bare name, and a page reading the query may tell an empty parameter from an absent one. Dropping it would either change Url or keep the two properties apart. The header comment has to change too, since its claim that EncodedUrl encodes just names and values stops being true, and it is a natural spot to state the null rule.

Tests should pin the agreement between the two properties. For a plain action with a single simple parameter, Url and EncodedUrl should return the same string. For a null value both should end in the name and an equals sign, and neither should throw. For an action with a space and an ampersand, Url should keep it raw while EncodedUrl gives "size+%26+colour". With several parameters, a test should look for each pair separately, because their order isn't fixed.

@@ -2,8 +2,9 @@
  * Builds links to the shop page ~/scripts/shop.aspx from an action name and a table of query
  * parameters. The constructors only store the action, the parameter table and an optional
  * absolute-URL flag. The URL is assembled anew each time Url or EncodedUrl is read, so later
- * changes to the same Hashtable show up in the next result. Url writes parameter names and values
- * as they are, while EncodedUrl URL-encodes both.
+ * changes to the same Hashtable show up in the next result. Url writes the action and the parameter
+ * names and values as they are, while EncodedUrl URL-encodes all of them. In both, a parameter with
+ * a null value is written as "name=".
  */
 using System;
 using System.Text;
@@ -44,8 +45,8 @@
         /// <summary>
         /// Inicializace generatoru
         /// </summary>
-        /// <param name="Action">Akce</param>
-        /// <param name="Parameters">Parametry</param>
+        /// <param name="Action">Akce (nekodovana)</param>
+        /// <param name="Parameters">Parametry (nekodovane)</param>
         public UrlBuilder(string Action, Hashtable Parameters)
         {
             this._Parameters = Parameters;
@@ -55,13 +56,67 @@
         /// <summary>
         /// Inicializace generatoru
         /// </summary>
-        /// <param name="Action">Akce</param>
-        /// <param name="Parameters">Parametry</param>
+        /// <param name="Action">Akce (nekodovana)</param>
+        /// <param name="Parameters">Parametry (nekodovane)</param>
+        /// <param name="AbsUrl">Generovat absolutni URL</param>
         public UrlBuilder(string Action, Hashtable Parameters, bool AbsUrl)
         {
             this._Parameters = Parameters;
             this._Action = Action;
             this._AbsoluteUrl = AbsUrl;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sestaveni URL, spolecne pro Url i EncodedUrl
+        /// </summary>
+        /// <param name="Encode">Kodovat akci, nazvy i hodnoty parametru</param>
+        private string BuildUrl(bool Encode)
+        {
+            // Starts from the app-relative path, or from UrlPath.ResolveAbsoluteUrl of it when
+            // the absolute flag is set. Example: action "detail" with {id: 5} gives
+            // "~/scripts/shop.aspx?action=detail&id=5".
+            string strShopPath = "~/scripts/shop.aspx";
+
+            StringBuilder sb = new StringBuilder();
+            if (this._AbsoluteUrl)
+                sb.Append(UrlPath.ResolveAbsoluteUrl(strShopPath));
+            else
+                sb.Append(strShopPath);
+
+            sb.Append("?action=");
+            sb.Append(FormatPart(this._Action, Encode));
+
+            if (this._Parameters != null)
+            {
+                // Hashtable enumeration order is not defined, so parameters may appear in a
+                // different order from how they were added.
+                foreach (Object ParameterName in this._Parameters.Keys)
+                {
+                    sb.Append("&");
+                    sb.Append(FormatPart(ParameterName, Encode));
+                    sb.Append("=");
+                    sb.Append(FormatPart(_Parameters[ParameterName], Encode));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text jedne casti dotazu (akce, nazev nebo hodnota); null da prazdny retezec
+        /// </summary>
+        private static string FormatPart(object Part, bool Encode)
+        {
+            if (Part == null)
+                return String.Empty;
+
+            // HttpUtility.UrlEncode writes a space as "+", e.g. "red shirt" becomes "red+shirt".
+            string strPart = Part.ToString();
+            return Encode ? HttpUtility.UrlEncode(strPart) : strPart;
         }
 
         #endregion
@@ -75,73 +130,18 @@
         {
             get
             {
-                // Starts from the app-relative path, or from UrlPath.ResolveAbsoluteUrl of it when
-                // the absolute flag is set. Example: action "detail" with {id: 5} gives
-                // "~/scripts/shop.aspx?action=detail&id=5".
-                string strShopPath = "~/scripts/shop.aspx";
-
-
-                StringBuilder sb = new StringBuilder();
-                if (this._AbsoluteUrl)
-                    sb.Append(UrlPath.ResolveAbsoluteUrl(strShopPath));
-                else
-                    sb.Append(strShopPath);
-
-                sb.Append("?action=");
-                // The action is appended unencoded in both Url and EncodedUrl.
-                sb.Append(this._Action);
-
-                if (this._Parameters != null)
-                {
-                    // Hashtable enumeration order is not defined, so parameters may appear in a
-                    // different order from how they were added.
-                    foreach (Object ParameterName in this._Parameters.Keys)
-                    {
-                        sb.Append("&");
-                        sb.Append(ParameterName);
-                        sb.Append("=");
-                        // Values are appended as they are; a null value appends nothing and leaves
-                        // "name=".
-                        sb.Append(_Parameters[ParameterName]);
-                    }
-                }
-
-                return sb.ToString();
+                return BuildUrl(false);
             }
         }
 
         /// <summary>
-        /// Vygenerovany URL
+        /// Vygenerovany URL s kodovanou akci i parametry
         /// </summary>
         public string EncodedUrl
         {
             get
             {
-                string strShopPath = "~/scripts/shop.aspx";
-                
-                StringBuilder sb = new StringBuilder();
-                if (this._AbsoluteUrl)
-                    sb.Append(UrlPath.ResolveAbsoluteUrl(strShopPath));
-                else
-                    sb.Append(strShopPath);
-
-                sb.Append("?action=");
-                sb.Append(this._Action);
-
-                if (this._Parameters != null)
-                {
-                    foreach (Object ParameterName in this._Parameters.Keys)
-                    {
-                        sb.Append("&");
-                        sb.Append(HttpUtility.UrlEncode(ParameterName.ToString()));
-                        sb.Append("=");
-                        // HttpUtility.UrlEncode writes a space as "+", e.g. "red shirt" becomes
-                        // "red+shirt"; a null value throws here through ToString, unlike in Url.
-                        sb.Append(HttpUtility.UrlEncode(_Parameters[ParameterName].ToString()));
-                    }
-                }
-
-                return sb.ToString();
+                return BuildUrl(true);
             }
         }
         #endregion
